Reading and writing stored records is slow when it happens element by element. Tools that walk many pipes or hydrants and read each element's record pay the full setup cost every time. On every call the code hashes the record type's name to find the schema, builds a new XML serializer and reflects over the record's properties again. None of that work changes for a given record type. It should be done once per type and reused. Reads and writes must keep giving the same records, the same stored XML and the same schema GUIDs.

Every public entry point here starts by calling SchemaOf<T>(). That method takes typeof(T).FullName, creates an MD5 instance, hashes the UTF-8 bytes into a Guid and only then calls Schema.Lookup. The element overload of RevitDateGet then does more fixed work. It builds a fresh XmlSerializer(typeof(T)), calls typeof(T).GetProperties() and tests CanRead and CanWrite on each property. The list overloads build an XmlSerializer(typeof(List<T>)) each time, and SetXml builds its own serializer from the Type it is given. All of this depends only on T, yet it is repeated for every element.

That matters because the element overloads are called inside loops. The hot-pipe command reads a record per element through RevitDateGet(Doc, reItem.Id, thisaENtity). For 200 elements the present code computes 200 MD5 hashes of the same string and constructs 200 serializers for the same type. It also fetches the same property array 200 times. The framework probably reuses the generated serialization assembly for the plain Type constructor, but each call still goes through that lookup and allocates a new serializer. After the change that loop does one hash, one serializer construction and one GetProperties call, and then 200 Schema.Lookup calls and 200 deserializations. Those last two are the real per-element work.

I want a private nested generic class, RecordType<T>, whose static fields hold the per-type facts. These are the schema GUID, a serializer for T, a serializer for List<T> and the array of readable-and-writable properties. A generic static class gives one instance per closed type for free, with no dictionary, no locking of my own and no key to compute. I keep the Schema.Lookup call itself per call rather than holding on to the Schema object. Lookup with a known GUID is cheap, and it keeps the existing find-or-build logic in SchemaOf untouched.

The serializers go behind Lazy<XmlSerializer> rather than plain static fields. A record type that is used only in list form, such as the fire-hydrant entities, must not pay for a T serializer it never uses. More importantly, if a type cannot be serialized in one form, building that serializer eagerly would throw a TypeInitializationException. That would happen on the first SchemaOf call, where today nothing fails until that form is actually used. With Lazy the same InvalidOperationException surfaces at the same point as now. The GUID and the property array are safe to compute eagerly, because hashing a name and GetProperties do not fail for ordinary types.

SetXml is internal and is also called from the extensible-storage helper with a schema and type of its own. So its signature with the Type parameter must stay. I keep it as a thin overload that builds a serializer from the type and forwards to a private overload taking an XmlSerializer. RevitDateSet then hands over the cached serializer directly. The stored XML is produced by the same serializer configuration, so the "Data" field content is identical. The GUID comes from the same MD5 over the same FullName, so existing models still find their schemas.

One small ordering difference is that the serializer is now obtained before new StorageEntity(schema) runs. Creating an entity from a valid schema does not fail, so no caller sees a difference. The property filter is the same CanRead && CanWrite test, applied once with Array.FindAll. It keeps GetProperties' order, so values are copied in the same sequence as before. That needs a new using for System.Reflection because of the PropertyInfo[] field. The comment on SetXml is kept, and a second comment describes the serializer overload.

Edge cases: an element without an entity or with an empty field still returns before any serializer is touched. A record type whose name is the same in every session still gets the same GUID, because the hash input has not changed. A test should write a record to an element and read it back into a fresh instance, then check that every read/write property matches. It should also check that the computed schema GUID for a known type equals the value the old inline MD5 produced.

A second test should call the element RevitDateGet repeatedly on a type whose List<T> form cannot be serialized. The reads must still succeed, which shows the lazy split keeps failures confined to the form that is actually used.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -26,12 +27,12 @@
             var xml = entity.Get<string>(Field);
             if (string.IsNullOrEmpty(xml)) return;
             using (var reader = new StringReader(xml))
-                list.AddRange((List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(reader));
+                list.AddRange((List<T>)RecordType<T>.ListSerializer.Value.Deserialize(reader));
         }
 
         /// <summary>Replaces the records of type T stored in the model with the list.</summary>
         public static void RevitDateSet<T>(Document document, List<T> list) =>
-            SetXml(document, document.ProjectInformation, SchemaOf<T>(), Field, list, typeof(List<T>));
+            SetXml(document, document.ProjectInformation, SchemaOf<T>(), Field, list, RecordType<T>.ListSerializer.Value);
 
         /// <summary>Fills the record with the values of its type stored on the element (left as it is when none are).</summary>
         public static void RevitDateGet<T>(Document document, ElementId elementId, T record)
@@ -41,22 +42,26 @@
             var xml = entity.Get<string>(Field);
             if (string.IsNullOrEmpty(xml)) return;
             T stored;
-            using (var reader = new StringReader(xml)) stored = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-            foreach (var property in typeof(T).GetProperties())
-                if (property.CanRead && property.CanWrite) property.SetValue(record, property.GetValue(stored));
+            using (var reader = new StringReader(xml)) stored = (T)RecordType<T>.Serializer.Value.Deserialize(reader);
+            foreach (var property in RecordType<T>.Properties)
+                property.SetValue(record, property.GetValue(stored));
         }
 
         /// <summary>Stores the record (XML-serialized) on the element, in place of one of its type stored before.</summary>
         public static void RevitDateSet<T>(Document document, ElementId elementId, T record) =>
-            SetXml(document, document.GetElement(elementId), SchemaOf<T>(), Field, record, typeof(T));
+            SetXml(document, document.GetElement(elementId), SchemaOf<T>(), Field, record, RecordType<T>.Serializer.Value);
 
         /// <summary>Stores the value, XML-serialized as the type, in the schema's field on the element (in a transaction of its own when none is open).</summary>
-        internal static void SetXml(Document document, Element element, Schema schema, string field, object value, Type type)
+        internal static void SetXml(Document document, Element element, Schema schema, string field, object value, Type type) =>
+            SetXml(document, element, schema, field, value, new XmlSerializer(type));
+
+        /// <summary>Stores the value, XML-serialized with the serializer, in the schema's field on the element (in a transaction of its own when none is open).</summary>
+        private static void SetXml(Document document, Element element, Schema schema, string field, object value, XmlSerializer serializer)
         {
             var entity = new StorageEntity(schema);
             using (var writer = new StringWriter())
             {
-                new XmlSerializer(type).Serialize(writer, value);
+                serializer.Serialize(writer, value);
                 entity.Set(field, writer.ToString());
             }
             if (document.IsModifiable)
@@ -72,12 +77,24 @@
             }
         }
 
+        /// <summary>What is worked out once per record type: the schema GUID (derived from the type's name), the serializers and the properties copied on reading.</summary>
+        private static class RecordType<T>
+        {
+            public static readonly Guid SchemaGuid = GuidOf(typeof(T).FullName);
+            public static readonly Lazy<XmlSerializer> Serializer = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(T)));
+            public static readonly Lazy<XmlSerializer> ListSerializer = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(List<T>)));
+            public static readonly PropertyInfo[] Properties = Array.FindAll(typeof(T).GetProperties(), property => property.CanRead && property.CanWrite);
+
+            private static Guid GuidOf(string name)
+            {
+                using (var md5 = MD5.Create()) return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(name)));
+            }
+        }
+
         /// <summary>The schema of a record type; its GUID is derived from the type's name, so it is the same in every session.</summary>
         private static Schema SchemaOf<T>()
         {
-            var name = typeof(T).FullName;
-            Guid guid;
-            using (var md5 = MD5.Create()) guid = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(name)));
+            var guid = RecordType<T>.SchemaGuid;
             var schema = Schema.Lookup(guid);
             if (schema != null) return schema;
             var builder = new SchemaBuilder(guid);
